The entry list for a ranking tag gives exactly one search address per keyword, always asking for the first twenty results. For a busy topic, everything past the twentieth result is out of reach, and nobody can ask for a shorter or longer page either. Let whoever sets up the news source choose how many results a search page holds and how many consecutive pages are listed for each keyword. Values below one should be refused. The limit passed when listing entries must keep counting keywords, and a source created as today must yield the same entries.

GetEntryList turns each keyword it matches into a single UrlItem. The search address is one concatenated string in which pn=0 and rn=20 are literal text, so the only variable part is the encoded keyword. Whoever uses the class can influence the tag and the number of keywords, but has no say in how deep the search goes for each of them.

That is the whole cause of the gap. The query already carries two paging parameters, and the code simply never varies them. I read rn as the number of results on a page and pn as the position of the first result, which fits the pair of values 0 and 20. If pn were instead a page number, the second page would need 1 and not 20, so this reading is worth confirming against the live service before anyone relies on deeper pages.

I want two settings on the source: results per page and pages per keyword. They describe how this source searches, not one particular listing call, so they belong on the instance. Putting them into the parameters of GetEntryList would be the obvious alternative, but that method probably has to fit what NewsSource and its users expect, and a longer signature would push search details onto code that only knows a tag and a limit. Keeping the signature as it stands avoids that question entirely.

The settings are properties, and there is also a constructor taking both, so a source can be configured in one step or adjusted later. The parameterless constructor stays and passes 20 and 1 to the new one, which still calls the base constructor and then runs the existing assignments of pageid and lastModified. Code that creates the source without arguments, including anything that does so by reflection, therefore keeps working.

The address itself moves into a small private method that takes the keyword and a zero-based page index. The offset is the index multiplied by the results per page. With the defaults the index is only ever 0, so the text comes out with pn=0 and rn=20, and the other parameters keep their order and values. That matters because the addresses may well be used as keys somewhere, and a reordered query would look like a new address even if the service treated it the same.

Take a tag whose ranking page matches 8 keywords and a limit of 3. Today the result is 3 items, each with pn=0 and rn=20. With a default source the new loop runs its inner part once per keyword and gives the same 3 items in the same order. With 20 results and 2 pages, the same call gives 6 items: the first keyword with pn=0, then the first keyword with pn=20, then the second keyword with pn=0, and so on. With 50 results and 3 pages, each keyword gets the offsets 0, 50 and 100, each with rn=50.

The meaning of limitCount needs a deliberate decision. As long as one keyword equals one item, limiting keywords and limiting items are the same thing, and the present comment speaks of items. Once a keyword can give several, they part. I keep the limit on keywords, because it is compared with the match count and bounds the loop over matches, and because cutting in the middle of a keyword's pages would give uneven coverage. A limit below 1 or above the match count still means every match, so 8 keywords with a limit of 0 and 2 pages give 16 items. The comment beside the check has to say this, since its current wording would become false for more than one page.

Grouping by keyword, rather than listing all first pages and then all second pages, follows the existing loop and keeps related addresses together. Each item still receives the keyword as its second argument, so items for later pages carry the same one as the first. I do not decorate it with a page number, because that value probably serves as a title or label and changing its form could surprise whatever reads it. Whether anything downstream treats two items with an equal second argument as duplicates still has to be checked.

Values below one make no sense for either setting: zero pages would silently give an empty list, and a negative page size would produce negative offsets. The setters throw ArgumentOutOfRangeException, with a Chinese message, and the constructor assigns through the properties so both routes share the same check. Refusing at configuration time is kinder than an empty result later. I set no upper bound, because I do not know what page size the service accepts, and a guessed ceiling could refuse something valid. The multiplication is done in long so that a very large page size cannot wrap into a negative offset.

Deeper pages have a cost worth knowing. Every extra item is probably one more fetch, and a keyword with few results may have nothing on its later pages. The file's header says that GetContent keeps text from a fixed marker onward and throws BaiduAccessException after raising a shared failure count, so an empty page might show up as a failure if it lacks that marker. That is a further reason for one page to remain the default and for more to be an explicit choice. The header's statement about one item per keyword needs correcting as well.

Tests should pin the default first: for a fixed ranking page, the items and their addresses must equal today's, character for character. Then a source with 20 and 2 should give two items per keyword with offsets 0 and 20, and one with 50 and 3 should give 0, 50 and 100 with rn=50. A limit of 3 with 2 pages must give 6 items covering exactly the first 3 keywords.

The refusals deserve cases too: 0 and -1 for each setting, through the property and through the constructor, with 1 accepted in all four places. Since GetEntryList fetches its page through the static Webutil.FindWebpage, the listing tests probably need a way to supply a canned page, while the checks on the settings need no network at all.

@@ -1,6 +1,7 @@
 /*
  * Downloads pages for a Baidu-based news source. GetEntryList reads a ranking page for a tag and
- * builds one news-search UrlItem for each matched keyword. GetContent fetches a page and keeps
+ * builds PagesPerKeyword news-search UrlItems (one by default) for each matched keyword, each
+ * asking for ResultsPerPage results. GetContent fetches a page and keeps
  * only the text from a fixed marker onward. Both methods fetch through Webutil.FindWebpage, and
  * GetContent throws BaiduAccessException after incrementing a static failure count that all
  * instances share.
@@ -17,6 +18,11 @@
     public class BaiduNewsSource : NewsSource
     {
         private string pageid;
+        // With these defaults every keyword gives a single search url with pn=0 and rn=20.
+        private const int DefaultResultsPerPage = 20;
+        private const int DefaultPagesPerKeyword = 1;
+        private int resultsPerPage;
+        private int pagesPerKeyword;
         /// <summary>
         /// Counts GetContent failures across every instance; it is incremented just before each
         /// BaiduAccessException thrown there and is never reset in this class.
@@ -76,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of results requested on each search page, sent as rn; must be at least 1.
+        /// </summary>
+        public int ResultsPerPage
+        {
+            get { return this.resultsPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "每页结果数必须大于0。");
+                this.resultsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive search pages listed for each keyword; must be at least 1.
+        /// </summary>
+        public int PagesPerKeyword
+        {
+            get { return this.pagesPerKeyword; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "每个关键词的页数必须大于0。");
+                this.pagesPerKeyword = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the search pages for the keywords ranked under a tag, keyword by keyword.
+        /// limitCount limits the keywords, not the returned items.
+        /// </summary>
         public List<UrlItem> GetEntryList(string tag, int limitCount)
         {
             List<UrlItem> list = new List<UrlItem>();
@@ -86,23 +124,44 @@
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"<tr><td class=""keyword""[^>]+><a [^>]+>([^<]+)</a>\s*</td><td class=""last""><a href=""/detail/(\w+)""[^>]*>详情</a>");
             int count = re.Matches(data).Count;
             // A limit below 1 or above the match count means all matches; with 8 matches, 0 or 20
-            // yields 8 items and 3 yields the first 3.
+            // takes all 8 keywords and 3 takes the first 3. Each keyword taken yields
+            // PagesPerKeyword items, so 3 keywords with 2 pages each yield 6 items.
             if (limitCount > count || limitCount < 1)
                 limitCount = count;
             for (int i = 0; i < limitCount; i++)
             {
                 var a = re.Matches(data)[i].Groups[1].ToString();
-                // Only the captured keyword, group 1, is used; it is URL-encoded into a news
-                // search query and is also passed as the UrlItem's second argument.
-                string url = "http://news.baidu.com/ns?word=" + Webutil.UrlEncode(a) + "&tn=news&from=news&cl=2&pn=0&rn=20&ct=1";
-                list.Add(new UrlItem(url, a));
+                // Only the captured keyword, group 1, is used; it is URL-encoded into the news
+                // search queries and is also passed as the second argument of each UrlItem.
+                for (int page = 0; page < this.pagesPerKeyword; page++)
+                {
+                    list.Add(new UrlItem(BuildSearchUrl(a, page), a));
+                }
             }
             return list;
         }
+
+        // Builds the news search url for one page of a keyword. The page index starts at 0, and
+        // pn is the offset of the first result: with 20 results per page, page 2 gives pn=40.
+        private string BuildSearchUrl(string keyword, int page)
+        {
+            long offset = (long)page * this.resultsPerPage;
+            return "http://news.baidu.com/ns?word=" + Webutil.UrlEncode(keyword)
+                + "&tn=news&from=news&cl=2&pn=" + offset + "&rn=" + this.resultsPerPage + "&ct=1";
+        }
+
         #region Constructors
         public BaiduNewsSource()
+            : this(DefaultResultsPerPage, DefaultPagesPerKeyword)
+        {
+        }
+
+        public BaiduNewsSource(int resultsPerPage, int pagesPerKeyword)
             : base()
         {
+            // Assigned through the properties so that values below 1 are refused here too.
+            this.ResultsPerPage = resultsPerPage;
+            this.PagesPerKeyword = pagesPerKeyword;
             this.pageid = "";
             //新闻的爬行时间，因为百度不支持按时间搜索新闻，因此过滤该项
             this.lastModified = DateTime.MinValue;
